Back-to-back scans at the clock kiosk misbehave. If a worker is scanned twice in quick succession, the second scan silently records the opposite entry, so someone who has just clocked in is clocked straight back out. Two scans that overlap while entries are still being fetched or saved can both read the same state and record the same entry twice. The ten-second timer from one worker's scan can also close the next worker's transaction list early, and a late fetch can show the previous worker's rows.

The kiosk should handle quick repeat scans safely, asking the worker before undoing an entry they just made.

Today `LoginFaceFormClosed` is an `async void` handler on a static event. It hides the overlay, loads the worker's transactions for the server day through `getTransactions`, and takes the latest In or Out entry. `currentUser.IsClockedIn` is true only when that latest entry is In. In clock mode the handler then awaits `AddTransaction` with the opposite type, stamped with `App.TORRONIXServerTime.CurrentDateTime`, and calls `ShowClockInOutTransactions` without awaiting it. Nothing looks at how old the latest entry is, and nothing stops a second result from being handled while the first is still being awaited.

The first weakness is the accidental double scan. Say a worker clocks In at 08:00:00 and the camera reads them again at 08:00:40. The latest entry is then In, `IsClockedIn` becomes true, and an Out is recorded at 08:00:40. Their day now shows them as gone 40 seconds after arriving, and nobody was asked. On a kiosk a repeated read is an ordinary event, so the flow should notice when the entry it is about to undo is only moments old and let the worker confirm.

The second weakness is re-entrancy. The handler runs once per raised event and suspends at `getTransactions` and again at `AddTransaction`. The overlay is hidden at the start, but it can be opened again while those awaits are pending. A second result can then arrive, read the same transaction list before the first entry is stored, derive the same `IsClockedIn`, and record the same type a second time. The result is two In entries, which the "latest entry decides" rule cannot straighten out later. I will serialise handling with a `SemaphoreSlim(1, 1)` that is taken right after the overlay is hidden and released in a `finally`. A waiting scan then reads the clock state only after the earlier entry has been saved. Because it waits rather than being dropped, that later read sees the fresh entry and falls into the repeat-scan check, which is the behaviour I want.

For the repeat-scan check I considered two other options. One was to ignore any scan inside the window altogether. That would block someone who really does want to clock out a minute after clocking in, so a confirmation is better. The other was to show a separate XAML prompt, which would reach beyond this class. `DisplayAlert` is already used in `CheckVersion`, returns true only for the accept button, and is modal, so it suits a kiosk. The question follows the bilingual style of `ConfirmationText`, with Spanish and English lines separated by a newline. The wording depends on the latest entry: if it is In, the question is about clocking out, and otherwise about clocking in. That matches exactly how `IsClockedIn` is derived, so the question always names the entry that is about to be recorded.

The new check lives in a small `ConfirmRepeatScan` method that returns true when the entry should be recorded. With no latest In/Out entry it returns true without a prompt, which covers a first scan of the day. Otherwise it subtracts the entry's `TransactionDateTime` from the current server time. Entries are stamped with server time when they are added, so the two values are probably on the same clock, and the one-hour shift in `TimerTick` affects only the display. If the elapsed time is at least `RepeatScanWindow`, set to two minutes, it returns true without asking. An entry stamped after the current server time gives a negative elapsed time, which is below the window, so it is treated as recent and prompts. Prompting is the safer mistake when the clock has been corrected backwards. I avoid reading any member of the elapsed value, so the comparison still holds if `TransactionDateTime` turns out to be nullable.

If the worker declines, nothing is recorded, but `ShowClockInOutTransactions` still runs so they see the day's list and can tell their earlier entry is there. Taking the 08:00:40 example again: today it writes Out. With the change it asks "You have just clocked in. Do you want to clock out now?" Answering No leaves only the 08:00 In, and answering Yes records Out as before. A scan at 12:00 the same day is four hours after the In, so Out is recorded with no prompt, exactly as today.

The third weakness is the popup timer. `HideClockInOutTransactions` waits `Task.Delay(10000)` and then sets `IsTransactionsVisible` to false, and nothing cancels that wait. Suppose worker A scans and worker B scans about eight seconds later. B's popup opens, then A's timer fires about two seconds after that and hides it. The close button has the same flaw: if it is pressed and the next worker scans within ten seconds, the old timer closes the new popup. I will keep one `CancellationTokenSource` for the current popup. Each call to `ShowClockInOutTransactions` cancels the previous one before creating its own, the close button cancels it too, and the hide method passes the token to `Task.Delay` and returns quietly on `TaskCanceledException`. The delay moves into a named constant with the same 10000 milliseconds, so the ten seconds stay the same, now counted from the newest scan.

The same token fixes a related race on `Transactions`. `ShowClockInOutTransactions` awaits its own fetch and then assigns the result. If A's fetch finishes after B's scan has already loaded B's list through `getTransactions`, A's rows overwrite B's. After the fetch returns, the method now checks whether its source has been cancelled and drops the stale result if so. The same check covers the close button being pressed during the fetch. In that case the list stays as `getTransactions` left it, which is fine because the popup is hidden.

Ordering matters here. `ShowClockInOutTransactions` is not awaited, but everything before its first `await` runs synchronously inside the handler, while the semaphore is still held. So the old token is cancelled and the new one stored before the next scan can take the lock. Scans therefore replace the token in the same order they were handled.

I keep the rest of the handler's behaviour as it is. The `e.Employee != null` block still sets `CurrentUser` and `IsClockedIn`. The latest entry is now declared before that block, so the clock-mode branch can pass it to `ConfirmRepeatScan`. When `e.Employee` is null it stays null, no prompt appears, and the branch reaches `e.Employee.userId.Value` just as it does today. Guarding that path is a separate concern and not part of this task. The Login and Cancel cases are unchanged apart from running inside the lock. The `finally` releases the lock even if `AddTransaction` throws, so a failed scan cannot stall the kiosk.

Several comments need to change. The file header says clock mode "records the opposite entry and shows the list for ten seconds". It should now mention one-at-a-time handling, the confirmation inside two minutes, and that the ten seconds count from the newest scan. The comment above the hide call says only the close button can stop the timer, and it must also mention a newer scan. I will extend the close button's summary to say it cancels the timer.

Nothing public changes. The constructor signature, the commands and the bound properties stay the same, so dependency injection still builds `Home` as a transient, and the test that resolves it and checks its type is unaffected. The new members are all private, and `HideClockInOutTransactions` changes its signature only as a private method.

A test should pin down several cases: a second ClockInOut result for a worker whose latest entry is an In less than two minutes old prompts and records nothing when declined; the same scan at or beyond two minutes records Out without a prompt; and two results raised back to back produce one In followed by a prompt, not two Ins. For the popup, the first scan's timer must not hide the second scan's popup, and a stale fetch must not replace the newer worker's `Transactions`.

@@ -3,9 +3,11 @@
  * or out or logs them in. The Login and ClockInOut commands set a static mode on FacialRecognition
  * and show its overlay. When that control raises OnFormClosed, LoginFaceFormClosed hides the
  * overlay, loads the worker's transactions for the current server day, and works out from the
- * latest In or Out entry whether they are clocked in. In clock mode it records the opposite entry
- * and shows the list for ten seconds; in login mode it stores the worker in App.User and swaps the
- * main page. A server-time timer feeds the displayed clock, and a version check runs at startup.
+ * latest In or Out entry whether they are clocked in. Scans are handled one at a time. In clock
+ * mode it records the opposite entry, first asking for confirmation when the latest entry is less
+ * than two minutes old, and shows the list for ten seconds from the newest scan; in login mode it
+ * stores the worker in App.User and swaps the main page. A server-time timer feeds the displayed
+ * clock, and a version check runs at startup.
  */
 using ZenvoLix.API;
 using ZenvoLix.API.Requests;
@@ -98,6 +100,15 @@
         private TransactionHelper transactionHelper { get; set; } = new TransactionHelper();
         private static AWSHelper AWSHelper = new AWSHelper();
         private static EmployeeHelper employeeHelper { get; set; } = new EmployeeHelper();
+        // A second scan of the same worker inside this window asks before recording the opposite
+        // entry, so a double scan does not clock them straight back out or in.
+        private static readonly TimeSpan RepeatScanWindow = TimeSpan.FromMinutes(2);
+        private const int TransactionsPopupMilliseconds = 10000;
+        // Recognition results are handled one at a time, so two quick scans cannot both read the
+        // same clock state and record the same entry twice.
+        private readonly System.Threading.SemaphoreSlim scanLock = new System.Threading.SemaphoreSlim(1, 1);
+        // Cancels the pending auto-hide of the transactions popup opened by the latest clock scan.
+        private System.Threading.CancellationTokenSource hideTransactionsCancellation;
         public string Version { get; set; }
 
         public Home(IBackgroundTimerPlatform platform)
@@ -172,20 +183,46 @@
 
         async void ShowClockInOutTransactions(Models.Employee employee)
         {
+            // A newer scan takes over the popup: the previous scan's pending hide is cancelled so
+            // it cannot close this worker's list early.
+            CancelPendingTransactionsHide();
+            var cancellation = new System.Threading.CancellationTokenSource();
+            hideTransactionsCancellation = cancellation;
+
             IsTransactionsVisible = true;
             // Unlike getTransactions, this range ends at the next midnight. A null result keeps
             // the list that getTransactions already loaded.
             var array = await transactionHelper.GetEmployeeTransactions(CurrentUser.userId, App.TORRONIXServerTime.CurrentDateTime.Date, App.TORRONIXServerTime.CurrentDateTime.Date.AddDays(1));
+            // A newer scan or the close button took over while this fetch was running, so this
+            // stale result must not replace the list that is now current.
+            if (cancellation.IsCancellationRequested)
+            {
+                return;
+            }
             Transactions = array == null ? Transactions : array;
             // Not awaited, so the popup closes itself ten seconds later unless the close button
-            // hid it first.
-            HideClockInOutTransactions();
-        }
-
-        async void HideClockInOutTransactions()
-        {
-            await Task.Delay(10000);
+            // or a newer scan cancels the timer first.
+            HideClockInOutTransactions(cancellation.Token);
+        }
+
+        async void HideClockInOutTransactions(System.Threading.CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(TransactionsPopupMilliseconds, cancellationToken);
+            }
+            catch (TaskCanceledException)
+            {
+                // The close button or a newer scan already took over the popup.
+                return;
+            }
             IsTransactionsVisible = false;
+        }
+
+        void CancelPendingTransactionsHide()
+        {
+            hideTransactionsCancellation?.Cancel();
+            hideTransactionsCancellation = null;
         }
 
 
@@ -195,45 +232,87 @@
             // The overlay is hidden first for every outcome, including a cancelled scan.
             ShowRecognition(false);
 
-            if (e.Employee != null)
-            {
-                CurrentUser = e.Employee;
-                var recentEntryExitTransaction = (await getTransactions()).Where(t => t.TransactionTypeId == TransactionTypes.In || t.TransactionTypeId == TransactionTypes.Out).OrderByDescending(t => t.TransactionDateTime).FirstOrDefault();
-                // A worker counts as clocked in only when their latest In/Out entry is In. With no
-                // such entry, the null-conditional yields false. Example: In at 08:00 and Out at
-                // 12:00 leave Out as the latest, so the value is false and the next scan records
-                // In.
-                currentUser.IsClockedIn = recentEntryExitTransaction?.TransactionTypeId == TransactionTypes.In;
-            }
-
-            switch (e.State)
-            {
-                case FormClosedState.ClockInOut:
-                    // The entry added is the opposite of the state just derived, and it is stamped
-                    // with server time rather than device time.
-                    if (currentUser.IsClockedIn)
-                    {
-                        await transactionHelper.AddTransaction(e.Employee.userId.Value, TransactionTypes.Out, App.TORRONIXServerTime.CurrentDateTime);
-                    }
-                    else if (!currentUser.IsClockedIn)
-                    {
-                        await transactionHelper.AddTransaction(e.Employee.userId.Value, TransactionTypes.In, App.TORRONIXServerTime.CurrentDateTime);
-                    }
-                    ShowClockInOutTransactions(CurrentUser);
-                    break;
-
-                case FormClosedState.Login:
-                    // Stores the worker app-wide and replaces the whole main page with the flyout
-                    // shell instead of pushing a page.
-                    App.User = e.Employee;
-                    Application.Current.MainPage = new AppFlyout();
-                    break;
-
-                case FormClosedState.Cancel:
-                    break;
-                default:
-                    break;
-            }
+            // A scan that arrives while an earlier one is still being recorded waits here, so it
+            // reads the clock state only after the earlier entry has been stored.
+            await scanLock.WaitAsync();
+            try
+            {
+                Models.Transaction recentEntryExitTransaction = null;
+                if (e.Employee != null)
+                {
+                    CurrentUser = e.Employee;
+                    recentEntryExitTransaction = (await getTransactions()).Where(t => t.TransactionTypeId == TransactionTypes.In || t.TransactionTypeId == TransactionTypes.Out).OrderByDescending(t => t.TransactionDateTime).FirstOrDefault();
+                    // A worker counts as clocked in only when their latest In/Out entry is In. With
+                    // no such entry, the null-conditional yields false. Example: In at 08:00 and Out
+                    // at 12:00 leave Out as the latest, so the value is false and the next scan
+                    // records In.
+                    currentUser.IsClockedIn = recentEntryExitTransaction?.TransactionTypeId == TransactionTypes.In;
+                }
+
+                switch (e.State)
+                {
+                    case FormClosedState.ClockInOut:
+                        // The entry added is the opposite of the state just derived, and it is
+                        // stamped with server time rather than device time. A declined repeat scan
+                        // records nothing but still shows the day's list.
+                        if (await ConfirmRepeatScan(recentEntryExitTransaction))
+                        {
+                            if (currentUser.IsClockedIn)
+                            {
+                                await transactionHelper.AddTransaction(e.Employee.userId.Value, TransactionTypes.Out, App.TORRONIXServerTime.CurrentDateTime);
+                            }
+                            else if (!currentUser.IsClockedIn)
+                            {
+                                await transactionHelper.AddTransaction(e.Employee.userId.Value, TransactionTypes.In, App.TORRONIXServerTime.CurrentDateTime);
+                            }
+                        }
+                        ShowClockInOutTransactions(CurrentUser);
+                        break;
+
+                    case FormClosedState.Login:
+                        // Stores the worker app-wide and replaces the whole main page with the
+                        // flyout shell instead of pushing a page.
+                        App.User = e.Employee;
+                        Application.Current.MainPage = new AppFlyout();
+                        break;
+
+                    case FormClosedState.Cancel:
+                        break;
+                    default:
+                        break;
+                }
+            }
+            finally
+            {
+                scanLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the opposite entry should be recorded. Only a latest In/Out entry
+        /// less than RepeatScanWindow old by server time asks the worker first; with no entry, or
+        /// an older one, the entry is recorded without a prompt.
+        /// </summary>
+        async Task<bool> ConfirmRepeatScan(Models.Transaction recentEntryExitTransaction)
+        {
+            if (recentEntryExitTransaction == null)
+            {
+                return true;
+            }
+
+            // An entry stamped after the current server time also counts as recent.
+            var elapsed = App.TORRONIXServerTime.CurrentDateTime - recentEntryExitTransaction.TransactionDateTime;
+            if (elapsed >= RepeatScanWindow)
+            {
+                return true;
+            }
+
+            // The latest entry decides the question, matching how IsClockedIn is derived.
+            var message = recentEntryExitTransaction.TransactionTypeId == TransactionTypes.In
+                ? "Acabas de fichar la entrada. ¿Quieres fichar la salida ahora?\nYou have just clocked in. Do you want to clock out now?"
+                : "Acabas de fichar la salida. ¿Quieres fichar la entrada ahora?\nYou have just clocked out. Do you want to clock in now?";
+            // DisplayAlert returns true only for the accept button.
+            return await DisplayAlert("Fichar entrada/salida\nClock In/Out", message, "Sí / Yes", "No");
         }
 
 
@@ -306,10 +385,12 @@
         }
 
         /// <summary>
-        /// Lets the user close the popup before its ten-second timer does.
+        /// Lets the user close the popup before its ten-second timer does, and cancels that timer
+        /// so it cannot close a popup opened by the next scan.
         /// </summary>
         private void OnClosePopupClicked(object sender, EventArgs e)
         {
+            CancelPendingTransactionsHide();
             IsTransactionsVisible = false;
         }
 
